Choosing the feedback menu item goes through asynchronous thread-switching code on every invocation, even though menu commands normally arrive on the main thread already. The item is also registered with a heavier command type than it uses, and that type takes part in each status query the shell makes. Make the usual path, from status query to window opening, as direct as possible. Invocations from another thread must still open the window, and failure logging and the message box must stay as they are. It is acceptable for an error raised by the failure reporting itself to reach the invoker directly.

Today `Execute` is an `async void` handler whose first statement awaits `ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync()`. Only after that does it create a `FeedbackWindow` and call `ShowDialog`. For a menu click the await is almost certainly redundant, because the shell dispatches commands on its main thread. The await then completes at once, but the handler has still set up an async void builder, built an awaitable and run inside a state machine, all to arrive on the thread it started from.

The registration has a similar mismatch. The constructor creates an `OleMenuCommand`, passes it only `Execute` and the command id, and hands it straight to `AddCommand`. Nothing there subscribes to `BeforeQueryStatus` or sets any text, which is what that type offers over its base class. Status queries are the part of a menu command that runs repeatedly without the user asking for anything, so the simplest type that does the job belongs there. `MenuCommand` lives in the same design namespace as `CommandID`, and `AddCommand` takes that base type, so the registration call needs no change.

I am realistic about the scale. Building and showing the window surely costs far more than an await that completes synchronously, and I cannot make the window itself cheaper from here. Keeping one window and showing it again is the tempting larger saving, but a WPF window cannot be shown again once it has closed, and a reused one could carry over text from the last use. So I limit myself to overhead that this command adds on its own account, and leave a new window per invocation.

For the click path I make `Execute` an ordinary synchronous method that asks `ThreadHelper.CheckAccess()` first. When the answer is true it calls `OpenWindow` and returns. The simplest alternative is to drop the switch and assert the main thread in `Execute`, but that would turn an off-thread invocation, which works today, into an exception. I would rather keep that case working, so it goes to `SwitchAndOpenWindow`, a small `async void` method that awaits the same switch and then calls the same `OpenWindow`. The async cost is paid only where a switch is really needed.

Both routes meet in `OpenWindow`, so the window code and its try/catch exist once. I put `ThreadHelper.ThrowIfNotOnUIThread()` at its top to state the requirement in code. Both callers satisfy it, so it should never fire, and it stops a later caller from quietly creating the window on the wrong thread.

The catch body moves into `ReportOpenFailure`. It matters little on each click, but the first invocation has to compile the method that holds the window code, and the logging call and the message box with its interop enums are of no use when the window opens normally. Kept in a separate method, they are compiled only when something fails. I leave the log label ending in `SendFeedbackCommand.Execute` exactly as it is, since someone may search logs for it, and the message text, icon and button arguments stay too.

Take a click on the main thread. Under the present lines it enters the async handler, awaits a switch that has nothing to do, and shows the window. Under the new lines `CheckAccess()` returns true and `OpenWindow` runs as a plain call. If the constructor throws an exception whose message is "Bad layout", both versions log it and show "Feedback window could not be opened.", a blank line and "Bad layout". For a call from a worker thread, `CheckAccess()` returns false, the switch is awaited, and the window opens on the main thread as it does now.

One edge differs. If the logger or the message box throws inside the catch, the present `async void` method hands that exception to the synchronization context. On the direct path it now propagates to whoever invoked the command, as for any synchronous handler. The off-thread route keeps today's behaviour. I accept this because it concerns only a failure within failure reporting, and I would still check how the command service treats an exception from a handler.

The package calls `InitializeAsync(this)` and awaits it, and that contract is untouched, as are the command id and set. A test should pin down that invoking the registered command on the main thread has opened and closed the dialog by the time the invocation returns, that an invocation from a worker thread still opens it on the main thread, and that a throwing window leads to one log entry and one message box with the same text. It is also worth checking that the item still appears enabled in the menu with `MenuCommand`.

@@ -1,7 +1,7 @@
 /*
  * Adds a menu command that opens FeedbackWindow as a modal dialog. Any exception while creating or
  * showing the window is logged, and a critical message box is shown instead. InitializeAsync must
- * run once for the item to exist.
+ * run once for the item to exist. An invocation on the main thread opens the window directly.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,7 +24,8 @@
             _package = package;
 
             CommandID menuCommandID = new CommandID(CommandSet, CommandId);
-            OleMenuCommand menuItem = new OleMenuCommand(Execute, menuCommandID);
+            // No BeforeQueryStatus handler or dynamic text is used, so the plain type is enough.
+            MenuCommand menuItem = new MenuCommand(Execute, menuCommandID);
 
             commandService.AddCommand(menuItem);
         }
@@ -48,12 +49,30 @@
         }
 
         /// <summary>
-        /// async void fits the event handler signature; the try/catch keeps exceptions thrown by
-        /// the window code from leaving this handler.
+        /// Menu commands normally arrive on the main thread, so that case is a plain call. Only an
+        /// invocation from another thread pays for the asynchronous switch.
         /// </summary>
-        private async void Execute(object sender, EventArgs e)
+        private void Execute(object sender, EventArgs e)
+        {
+            if (ThreadHelper.CheckAccess())
+            {
+                OpenWindow();
+                return;
+            }
+
+            SwitchAndOpenWindow();
+        }
+
+        // async void because Execute has nothing to await it with; OpenWindow handles window errors.
+        private async void SwitchAndOpenWindow()
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            OpenWindow();
+        }
+
+        private void OpenWindow()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
 
             try
             {
@@ -62,19 +81,25 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.GardeRia.Error(
-                    ex,
-                    "selreLor.Commands.SendFeedbackCommand.Execute");
+                ReportOpenFailure(ex);
+            }
+        }
 
-                // The message puts ex.Message after a fixed line and offers a single OK button.
-                VsShellUtilities.ShowMessageBox(
-                    _package,
-                    "Feedback window could not be opened.\r\n\r\n" + ex.Message,
-                    "selreLor",
-                    Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_CRITICAL,
-                    Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK,
-                    Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-            }
+        // Kept apart from OpenWindow so that this code is compiled only when a failure occurs.
+        private void ReportOpenFailure(Exception ex)
+        {
+            Diagnostics.GardeRia.Error(
+                ex,
+                "selreLor.Commands.SendFeedbackCommand.Execute");
+
+            // The message puts ex.Message after a fixed line and offers a single OK button.
+            VsShellUtilities.ShowMessageBox(
+                _package,
+                "Feedback window could not be opened.\r\n\r\n" + ex.Message,
+                "selreLor",
+                Microsoft.VisualStudio.Shell.Interop.OLEMSGICON.OLEMSGICON_CRITICAL,
+                Microsoft.VisualStudio.Shell.Interop.OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                Microsoft.VisualStudio.Shell.Interop.OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
         }
     }
 }
